When a price entry is pushed without setting `original_amount` or `priority`, the request still sends them: 0 for the amount and the enum's default for the priority. The other optional price fields stay unset. So a partial price update can quietly overwrite an existing original price with 0, or force a priority the caller never chose. Unset `original_amount` and `priority` should behave like the other optional amounts and be left out. The comments on the amount fields are also wrong or unreadable (`amount_before_tax` is described as a bed count) and should say what each field is and what happens when it is not set.

Each entry in `aris` mixes two kinds of fields. Most of the optional scalars are nullable: `amount_before_tax`, `length_of_stay` and `retail_amount` are all `long?`, and the reference-typed fields default to null. Two fields break that pattern. `original_amount` is a plain `long` and `priority` is a plain `EnumPriority`. A caller who never touches them still gets a value on the object: 0 for the amount and the enum's zero member for the priority. Whatever serializer the base request uses has no way to tell "not set" apart from "set to zero".

The nullable pattern is there so that a field the caller leaves alone is left out of the body. The comment on `cancel_rules` ("不传时…") already treats not sending a field as a real state with its own meaning on the platform side. So the request serializer probably drops nulls, which I still need to confirm in the base request. With `original_amount` and `priority` non-nullable, that opt-out does not exist for them. Every push carries an explicit original amount and an explicit priority.

Take an example. A caller builds one entry with `rate_plan_id`, a `timerange` and `amount_before_tax = 20000`, and nothing else. Today the body for that entry also carries `original_amount: 0` and `priority` set to the zero member of `EnumPriority`. The first may wipe an original price configured elsewhere. The second picks an overwrite mode the caller never asked for. With both fields nullable, the same entry carries only the three fields that were set, and the platform applies its own defaults. A caller who writes `original_amount = 25000, priority = <some member>` gets exactly those values in both versions.

I could also keep the types and tag the two properties with a serializer-specific "ignore default value" attribute. The file imports no serialization library, though. Every other optional field here uses nullability to express "unset", and a zero original amount may be a value someone actually wants to send. Ignore-default would make 0 impossible to send, while `long?` keeps 0 and "absent" as separate states. So I make them `long?` and `EnumPriority?`, in the same style as the neighbouring fields.

This stays compatible for anyone building the object. Object initialisers assigning a `long` or an `EnumPriority` convert implicitly to the nullable types, so the existing construction of `PushPriceRequest` with a new `List<PushPriceRequestData_Aris>` still compiles unchanged. What can break is code that reads these properties back into non-nullable variables, such as `long x = item.original_amount;`. I expect little or none of that for a request DTO, but I still have to search for it. Equality checks against an enum member keep working through lifted operators.

The comments need fixing because of this change, and some were already wrong. `amount_before_tax` is documented as "床位（先预留，为0）", a bed placeholder, which is not what a pre-tax amount is. `original_amount` says "采购zhu 可以调整" and `retail_amount` has an unreadable sentence. Once these fields carry "null means not sent" semantics, each comment should say what the field is and state that. For `priority` I keep the existing description of the levels as it stands and add one line about the null case, because I do not want to reinterpret those level semantics.

I also update the two class summaries. The request summary gets a short note that unset price fields on an entry are not sent. The entry summary says the same, so that someone reading the entry type first learns the convention. I leave the endpoint URL, property names and other types alone. The wire field names must not change, and the URL is shared with another request.

One edge case is a caller who relied on the implicit 0 being sent, for example to clear an original price. That caller now has to write `original_amount = 0` explicitly, and that still works because 0 stays a distinct value from null. The same applies to whoever relied on the zero member of `EnumPriority` being sent implicitly. This is a visible behaviour change, and it is the point of the fix.

A test should build an entry with only `rate_plan_id`, `timerange` and `amount_before_tax`, serialize the request the same way the SDK does, and assert that neither `original_amount` nor `priority` appears. A second case sets `original_amount = 0` and a priority explicitly and asserts that both are present with those values. That pins down that zero remains sendable. If it turns out the serializer emits nulls instead of skipping them, the first assertion fails and tells me the base request's settings need attention too.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Saves prices per rate plan and date range. This uses the same endpoint as
     /// PushRoomPriceRequest, but with an aris-based body.
+    /// Optional price fields on each aris entry are nullable: leaving them null means the
+    /// field is not sent, so a partial update does not overwrite values with 0 or defaults.
     /// </summary>
     public class PushPriceRequest : BasePushRequest
     {
@@ -40,6 +42,8 @@
     }
     /// <summary>
     /// One price entry for a rate plan over a time range.
+    /// Fields that are null are not sent. Set an amount explicitly (including 0) only when it
+    /// should be pushed.
     /// </summary>
     public class PushPriceRequestData_Aris
     {
@@ -55,7 +59,7 @@
         public DateRange timerange { get; set; }
 
         /// <summary>
-        /// 床位（先预留，为0）
+        /// 税前价格。为 null 时不传该字段
         /// </summary>
         public long? amount_before_tax { get; set; }
 
@@ -98,17 +102,18 @@
 
 
         /// <summary>
-        /// 采购zhu 可以调整
+        /// 原始价格。为 null 时不传该字段；需要下发 0 时请显式赋值 0
         /// </summary>
-        public long original_amount { get; set; }
+        public long? original_amount { get; set; }
 
         /// <summary>
         /// 优先级 = 2 及3 优先级 S >= 2优先级最高级别 = 0 默认优先级 = 1 替换： 替换通道下的原所有日期报价 = 2&.3）替换： 覆盖通道范围内日期 = S 强制覆盖模式 （参考逻辑： 曾经修改过优先级的） (不为呆逻辑强制覆盖前优先级范围)
+        /// 为 null 时不传该字段，由平台按默认优先级处理
         /// </summary>
-        public EnumPriority priority { get; set; }
+        public EnumPriority? priority { get; set; }
 
         /// <summary>
-        /// 用于计价用 client 没有，默认呆和数量
+        /// 售卖价格。为 null 时不传该字段
         /// </summary>
         public long? retail_amount { get; set; }
 
